The test for whether a coil writes to EN, and the test that reports PHASE instructions used inside an FB or FUN POU, cast the same objects again and again inside their conditions. The EN rule in particular is hard to pick out of the nested casts. Make both tests readable at a glance, so the rules can be reviewed safely, while every result and reported error stays the same.

The EN test takes the first argument of a coil as variableArg and then asks two questions about it. A defined label counts when its LabelId has RowId -2, and an undefined label counts when its Name is exactly "EN". Those are short rules, but the code buries them. Each branch repeats the null test on variableArg, checks that Variable is an InstanceMember, casts it, and checks the type of Member, only to cast both again to reach Id or Name. CheckUsePhaseFbFunPou has a milder form of the same habit: its single condition casts cn to LadderTreeElementNode three times.

The cause is the pattern of testing with "is" and then casting with "as" at every use. I want to cast once into a typed local and test that local for null. In the EN test this gives instanceMember, then definedLabel and undefinedLabel, and each rule becomes one plain return. Pattern matching in the conditions would be shorter still, but these lines use only "is" and "as", and I cannot tell from them which language version the project builds with. Locals filled by "as" work everywhere and match the existing style.

The order of the two label rules matters. Today a defined label whose RowId is not -2 enters the first branch and comes out as false without its name being looked at. Returning the comparison directly from the definedLabel branch keeps that. For example, a defined label with RowId -2 gives true under both forms, and one with RowId 5 gives false under both. An undefined label named "EN" gives true, while "en" gives false, because the comparison remains an exact Equals. A null variableArg, a Variable of another type, or a Member that is neither kind of label still reaches the final return false.

I am deliberately not softening anything on the way. A defined label whose Id is not a LabelId fails on the RowId access now and will go on doing so, since hiding that would be a change of behaviour and not a tidy-up. The same goes for CheckUsePhaseFbFunPou: a cn that is not a LadderTreeElementNode fails at the first SourceLocation access in either form. The null tests on SourceLocation and PouLocation keep their order ahead of IsFbFunPou, so that call is still skipped when either is missing. The RecordError line keeps its own cast to LadderFrontEndTreeNode, because it goes through a different type and occurs only once there.

Both translator checkers that construct this class pass the composite node and the platform adapter, and neither is affected, as only private method bodies change. Tests should pin the EN rule with the four labels above plus a first argument that is not a variable argument. For the POU rule, a PHASE element without a PouLocation should produce no UseInFbFunProgram error, and one located in an FB POU should still produce it.

@@ -420,10 +420,13 @@
         /// <param name="results">エラー報告オブジェクト</param>
         private void CheckUsePhaseFbFunPou(LadderTreeNode cn, LadderTreeLocation loc, IEditableResultSet results)
         {
+            LadderTreeElementNode elementNode = cn as LadderTreeElementNode;
+
             // Both null checks short-circuit, so an element with no source location or no POU
             // location is never reported here.
-            if ((cn as LadderTreeElementNode).SourceLocation != null &&
-                (cn as LadderTreeElementNode).SourceLocation.PouLocation != null && IsFbFunPou((cn as LadderTreeElementNode).SourceLocation.PouLocation.PouId))
+            if (elementNode.SourceLocation != null &&
+                elementNode.SourceLocation.PouLocation != null &&
+                IsFbFunPou(elementNode.SourceLocation.PouLocation.PouId))
             {
                 // エレメントエラーを出力する
                 results.RecordError(LadderFrontEndErrorCode.UseInFbFunProgram, loc, true, false, (cn as LadderFrontEndTreeNode).SourceLocation);
@@ -447,18 +450,22 @@
             {
                 // Only the first argument of a coil is inspected.
                 CircuitElementVariableArg variableArg = cn.CircuitElement.Args[0] as CircuitElementVariableArg;
-                // A defined label counts as EN when its LabelId row id is -2; an undefined label
-                // counts when its name is exactly "EN".
-                if (variableArg != null && variableArg.Variable is InstanceMember && (variableArg.Variable as InstanceMember).Member is DefinedLabel)
-                {
-                    if (-2 == (((variableArg.Variable as InstanceMember).Member as DefinedLabel).Id as LabelId).RowId)
+                InstanceMember instanceMember = variableArg != null ? variableArg.Variable as InstanceMember : null;
+                if (instanceMember != null)
+                {
+                    // A defined label counts as EN when its LabelId row id is -2; an undefined
+                    // label counts when its name is exactly "EN".
+                    DefinedLabel definedLabel = instanceMember.Member as DefinedLabel;
+                    if (definedLabel != null)
                     {
-                        return true;
+                        return -2 == (definedLabel.Id as LabelId).RowId;
                     }
-                }
-                else if (variableArg != null && variableArg.Variable is InstanceMember && (variableArg.Variable as InstanceMember).Member is UndefinedLabel && ((variableArg.Variable as InstanceMember).Member as UndefinedLabel).Name.Equals("EN"))
-                {
-                    return true;
+
+                    UndefinedLabel undefinedLabel = instanceMember.Member as UndefinedLabel;
+                    if (undefinedLabel != null)
+                    {
+                        return undefinedLabel.Name.Equals("EN");
+                    }
                 }
             }
 
